The view steps at the end of this migration work when it is applied directly, but not when it is deployed through an idempotent script. There each step sits inside an IF block, and SQL Server refuses CREATE VIEW or ALTER VIEW anywhere but at the start of a batch. The script therefore fails on all seven vExt_ views, even against a database that already has the migration. We want the upgrade steps to be valid in a direct run, a plain script and an idempotent script alike. The resulting view definitions, their order and their transaction behaviour must stay as they are.

The upgrade ends with seven raw SQL steps: one CREATE VIEW for vExt_ProductManu and six ALTER view statements for the Idea, Project and Product views and their Sim counterparts. Each one hands its text straight to migrationBuilder.Sql, so the statement reaches the server, or a generated script, exactly as it is written here.

In a direct run that is fine, because EF Core sends each raw SQL operation as its own command and the view statement is the first thing in its batch. A plain script is fine too, since batches are separated by GO. The trouble is the idempotent form. There EF Core puts every command inside IF NOT EXISTS (a lookup in the migrations history table) BEGIN ... END, so the same migration can be skipped where it has already run. SQL Server requires CREATE VIEW and ALTER VIEW to open their batch, and inside that block they do not.

This is a parse error, not a runtime one, and that makes it worse than it first looks. The server rejects the batch before it evaluates the IF, so a database that already has the migration fails in the same place as one that does not. It is also possible for a tool that carries on after a failed batch to apply the column steps and record the migration while the views keep their old shape, because a batch that fails to parse does not by itself roll back an open transaction.

The cure is to run the view text through EXEC with a string literal. EXEC is an ordinary statement that may stand inside BEGIN ... END, and the string it receives is parsed as a batch of its own, where the view statement is first again. The inner text is also only parsed when the branch is actually taken, so a skipped migration never looks at it.

Take vExt_ProductManu. Under the present lines the idempotent script holds BEGIN, then CREATE VIEW [dbo].[vExt_ProductManu] as and its select, then END, and the server refuses the batch. Under the new lines the same slot holds EXEC(N'CREATE VIEW [dbo].[vExt_ProductManu] as ... '), which parses, and which creates the view only if the history lookup finds nothing. The ALTER of vExt_Idea changes in the same way: the text between the quotes is what is sent today.

I could write EXEC(N' and the closing quote into each of the seven strings by hand. I prefer one small private helper, ExecView, for two reasons. The wrapping then has a single explanation and cannot be half done in one view, and quoting is handled in one place. Inside a literal every single quote must be doubled; the helper does that with Replace, so a fragment such as = 'x' would become = ''x'' in the script and arrive at the server as = 'x' again. The view bodies then stay readable as plain SQL, which matters when someone copies one into a query window.

Another route would be to put GO lines around the statements, but that cannot work here: a GO in the middle of BEGIN ... END would cut the block in two and leave both halves invalid. Passing suppressTransaction as true does not help either, since it governs the transaction and not where the statement sits in the batch.

The transaction behaviour has to survive. The last view step passes suppressTransaction: false by name, so the helper takes a parameter of that name, defaults it to false like MigrationBuilder.Sql does, and forwards it. EXEC runs in the caller's session and transaction, so a failing view still takes the earlier steps down with it, as the comment above vExt_Idea promises. The literal carries the N prefix, so its type is Unicode and its length is no concern even for the long select lists.

Because the statement the server finally executes is the same text, databases that already have this migration need nothing, and new ones end up with identical views. That is a good property for a step that may already have been applied somewhere. The downgrade half of the migration probably restores older view definitions with the same kind of raw call, and earlier migrations may do so too; those still have to be checked separately, though the helper is private to the class and a partial part of it can use it.

A test should pin down the operations that the upgrade produces: exactly seven SqlOperation entries, each with Sql starting with EXEC(N' and ending with '), and each with SuppressTransaction false. Unwrapping the literal and undoubling the quotes should give text that begins with CREATE VIEW or ALTER view. The more convincing check is to generate an idempotent script for this migration alone and run it twice against a database at the previous migration: the first run should apply the views, and the second should pass without touching anything.

@@ -4,8 +4,9 @@
  * ProductManu child table is created under Product, with its index and a cascading foreign key,
  * and Product gains an optional link to BinaryData. Last, the vExt_ views are created or
  * redefined; they must come after the column work because SQL Server rejects a view that names a
- * column that does not exist yet. Every view keeps only rows whose DeleteDate and OriginalID are
- * both null.
+ * column that does not exist yet. The view statements go through ExecView, so that they are also
+ * valid inside the IF blocks of an idempotent script. Every view keeps only rows whose DeleteDate
+ * and OriginalID are both null.
  */
 #nullable disable
 
@@ -188,7 +189,7 @@
             // view drops DeleteUser, DeleteDate and OriginalID and keeps only rows where both
             // DeleteDate and OriginalID are null. For example, a row with a DeleteDate set, or one
             // carrying an OriginalID, does not appear.
-            migrationBuilder.Sql(@"CREATE VIEW [dbo].[vExt_ProductManu] as
+            ExecView(migrationBuilder, @"CREATE VIEW [dbo].[vExt_ProductManu] as
                 SELECT [ID], [ProductID], [Name], [SortKey], [BatchSize], [WeightPerPart], [LifeVolume], [MaterialCostPerPart], [SetupCostPerPart], [ProcessCostPerPart], [RejectsCostPerPart], 
 	                  [AdditionalCostPerPart], [ToolingCostPerPart], [ProcessTimePerPart], [ToolingInvestment], [CO2Item], [InsertUser], [InsertDate]
                 FROM ProductManu
@@ -203,7 +204,7 @@
             // With suppressTransaction false the statement runs inside the migration's
             // transaction, so a failure here rolls back the earlier steps of this migration as
             // well.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Idea] as
+            ExecView(migrationBuilder, @"ALTER view [dbo].[vExt_Idea] as
                 select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
                 I.[ClientID], I.[ProjectID], I.[RiskFunctionID], R1.Name_de as RiskFunction_de, R1.Name_en as RiskFunction_en, R1.Name_Client as RiskFunction_CL, I.[RiskCostID], R2.Name_de as RiskCost_de, R2.Name_en as RiskCost_en, R2.Name_Client as RiskCost_CL, 
                 I.[RiskTimeID], R3.Name_de as RiskTime_de, R3.Name_en as RiskTime_en, R3.Name_Client as RiskTime_CL, I.[RiskWeightID], R4.Name_de as RiskWeight_de, R4.Name_en as RiskWeight_en, R4.Name_Client as RiskWeight_CL, I.[StatusID], 
@@ -231,7 +232,7 @@
             // Keeps the same Idea columns, including the new Version and the same
             // DeleteDate/OriginalID filter, as vExt_Idea, but returns only the raw IDs without any
             // lookup joins or localized names.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSim] as
+            ExecView(migrationBuilder, @"ALTER view [dbo].[vExt_IdeaSim] as
                 select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
                 I.[ClientID], I.[ProjectID], I.[RiskFunctionID], I.[RiskCostID], I.[RiskTimeID], I.[RiskWeightID], I.[StatusID], I.StatusChangedUser, I.StatusChangedDate,  I.[InsertUser], I.[InsertDate], I.[RelationID], I.[DirectCosts], 
                 I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail, I.[ProjectStateAtCreationID], I.[ProjectStateCompleteUntilID],  I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, 
@@ -248,7 +249,7 @@
             // 2500 is returned as is. The second CASE works the same way with LifeCycleDuration.
             // The lookup joins match on ClientID as well as ID, so names come from the row's own
             // client.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Project] as
+            ExecView(migrationBuilder, @"ALTER view [dbo].[vExt_Project] as
                 select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
                 P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], C.Name_de as CostPriority_de, C.Name_en as CostPriority_en, C.Name_Client as CostPriority_CL, 
                 P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], P.[PriorityID], R.Name_de as Priority_de, R.Name_en as Priority_en, R.Name_Client as Priority_CL, P.[MainAssemblyLine], P.[TaktTime], 
@@ -273,7 +274,7 @@
             // vExt_Project, without the lookup joins. For example, with
             // LifeCycleManuQuant_Timeline 0, ManuQuantYears 1000 and LifeCycleDuration 8,
             // LifeCycleManuQuant comes out as 8000.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProjectSim] as
+            ExecView(migrationBuilder, @"ALTER view [dbo].[vExt_ProjectSim] as
                 select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
                 P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], 
                 P.[PriorityID], P.[MainAssemblyLine], P.[TaktTime], P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], 
@@ -291,7 +292,7 @@
             // list. The three lookup views are LEFT JOINed on both ID and ClientID, so a product
             // whose entry type, procurement type or time type has no match keeps its row with NULL
             // names.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Product] as
+            ExecView(migrationBuilder, @"ALTER view [dbo].[vExt_Product] as
                 SELECT P.[ID],P.[ProjectID],P.[ParentID],P.[SortKey],P.[PartNumber],P.[Name],P.[PartsRequired],P.[PartsLifetime],P.[TaktTime],P.[PartsProdQCorr],P.[PartsProdQCorrLifetime]
 	                ,P.[HourlyRate],P.[Efficiency],P.[ManualWorkTime],P.[ProcessingTime],P.[ProcessingBatch],P.[WorkloadInventory],P.[ProcessTimeProductQCorr]
 	                ,P.[ProcessTimeProductLifetime],P.[ProcessTimeProductQCorrLifetime],P.[ProcessCostProdEff],P.[ProcessCostProdLifetime],P.[ProcessCostProdQCorrLifetime],P.[ProcessCostProdTotal]
@@ -313,7 +314,7 @@
             // Mirrors vExt_Product with the same new columns and the same DeleteDate/OriginalID
             // filter, but returns the entry type, procurement type and time type only as IDs,
             // without the lookup joins.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProductSim] as
+            ExecView(migrationBuilder, @"ALTER view [dbo].[vExt_ProductSim] as
                 SELECT P.[ID],P.[ProjectID],P.[ParentID],P.[SortKey],P.[PartNumber],P.[Name],P.[PartsRequired],P.[PartsLifetime],P.[TaktTime],P.[PartsProdQCorr],P.[PartsProdQCorrLifetime]
 	                ,P.[HourlyRate],P.[Efficiency],P.[ManualWorkTime],P.[ProcessingTime],P.[ProcessingBatch],P.[WorkloadInventory],P.[ProcessTimeProductQCorr]
 	                ,P.[ProcessTimeProductLifetime],P.[ProcessTimeProductQCorrLifetime],P.[ProcessCostProdEff],P.[ProcessCostProdLifetime],P.[ProcessCostProdQCorrLifetime],P.[ProcessCostProdTotal]
@@ -326,5 +327,23 @@
                 where P.DeleteDate is null
                 and P.OriginalID is null", suppressTransaction: false);
         }
+
+        /// <summary>
+        /// Adds a CREATE VIEW or ALTER VIEW statement to the migration, wrapped in EXEC.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the operation.</param>
+        /// <param name="viewSql">The view statement as plain SQL, with single quotes not doubled.</param>
+        /// <param name="suppressTransaction">Passed on to <see cref="MigrationBuilder.Sql"/>.</param>
+        private static void ExecView(MigrationBuilder migrationBuilder, string viewSql, bool suppressTransaction = false)
+        {
+            // SQL Server accepts CREATE VIEW and ALTER VIEW only as the first statement of a
+            // batch. An idempotent script puts every command inside IF NOT EXISTS ... BEGIN ...
+            // END, where the bare statement is a syntax error. EXEC is allowed there and runs its
+            // string as a batch of its own, in the same session and transaction.
+            // Single quotes are doubled because the statement becomes a string literal.
+            var literal = viewSql.Replace("'", "''");
+
+            migrationBuilder.Sql("EXEC(N'" + literal + "')", suppressTransaction: suppressTransaction);
+        }
     }
 }
